An element knows that it was edited, but not what was edited. Once IsDirty is true, nothing says which properties differ from the accepted values or what most of them were, so the only way to back out an edit is to load the element again.

Callers should be able to ask which properties changed, read the accepted value, and reject one change or all of them, for Name, Caption, Description, Folder, SystemElementNoOverride, Hidden and ImportOrder. Derived classes should be able to join in. An element must stay dirty while a change remains that it cannot undo. Existing dirty, status and serialization behaviour stays.

The class says it tracks edits against the values an element was loaded with, yet what it keeps is thin. A setter such as Folder compares the new value, overwrites the field and raises a notification. RaisePropertyChanged then turns that into one bit, IsDirty. The property name is known at that moment and is passed to listeners, but it is not kept anywhere, and the old value is gone as soon as the field is written.

The only baseline I can find is the one in the IsDirty setter, which copies Name, Caption and Description into their Original counterparts when the flag is cleared. Folder, SystemElementNoOverride, Hidden and ImportOrder have no counterpart there. A screen that wants to show "these fields were edited" or offer a cancel button therefore cannot do so from the element alone.

Take an accepted element whose Folder is "A/B" and assign "A/C". Today _folder becomes "A/C", IsDirty becomes true, and "A/B" no longer exists in the element. With the new lines TrackChange runs just before the field is written and keeps "A/B" as accepted and "A/C" as current. Rejecting writes "A/B" back into the field, finds no change left, clears the dirty flag and tells listeners about Folder.

The obvious extension of the present style is an Original property for every field, filled when IsDirty is cleared. I decide against it. It adds a public member per property, each needing the three ignore attributes. It also goes stale for any name in GlobalConstants.PropertyIgnore, because such a property can change without the flag ever moving, so the copy is never refreshed. Recording the old value at the first change avoids both problems, and the accessors are methods, so no serializer meets anything new.

Names that do not count as edits must not be recorded either. If Hidden happens to be in PropertyIgnore, changing it is view state, and rejecting edits should not flip it back. I pull the existing condition out into CountsAsEdit and use it both for the dirty flag and for tracking, so the two cannot disagree about what an edit is.

Assigning the accepted value again needs care. If Folder goes from "A/B" to "A/C" and back to "A/B", the entry stays but its accepted and current values are equal, so Folder is no longer reported as changed. I keep the entry rather than dropping it, because RaisePropertyChanged uses its presence to tell a tracked property from an untracked one. IsDirty stays true in this case, as it does today; I do not want the flag to start clearing itself under callers who expect it to hold until they reset it.

The harder question is when rejecting may clear the flag. Derived types raise changes of their own; SystemColor raises StartColor, for instance, and the base class has no old value for that. Putting back Folder and calling the element clean would quietly lose the StartColor edit at the next save. So RaisePropertyChanged notes every edit it has no tracked value for, and the element stays dirty while such a name is present. Those names are still reported as changed, only without an accepted value.

IsDirty can also be set from outside: the up-down control in the designer assigns it straight on its data context. That says something changed without saying what. I remember a direct assignment of true separately, and rejecting then leaves the flag set, even if the element was already dirty when the assignment came. This errs towards an unnecessary save rather than a lost one. Assigning false accepts the current values, as before, and now also forgets everything recorded.

To keep a direct assignment apart from the internal one, the body of the IsDirty setter moves into ChangeDirty, and RaisePropertyChanged calls that. The order inside is the same: flag, cached status, the three Original values, then the notifications for IsDirty and Status. Since rejecting everything ends in the same method, an Edited status is cleared and derived again just as it is when a caller resets the flag.

Restoring through the public setters looks simpler but is wrong for Name. Its setter fills in Caption when the caption is empty or starts with "<<". Suppose the accepted values are Name "Sales" and Caption "<<Sales>>", and both are edited. Restoring the caption first and then the name would trigger that rule again and leave Caption as "Sales". The restore actions therefore write the fields directly, which makes the order irrelevant.

Writing fields means the notifications have to be sent separately, and they cannot go through RaisePropertyChanged, which would mark the element dirty again. NotifyListeners holds the plain broadcast. All values are put back first, then the flag is settled, and only then do listeners hear about each property, so a handler reading several properties sees a consistent element.

Rejecting a single property follows the same path. A caption that was filled in from a new name is a change in its own right, recorded by the Caption setter, so rejecting only Name leaves that caption in place. For an element whose flag was never cleared, the accepted values are simply those it held before the first assignment, so rejecting returns it to its starting values. Whether every loader clears IsDirty after filling an element still has to be checked; if one does not, its loaded values count as edits, exactly as the flag already claims.

Derived classes can take part by calling TrackChange ahead of their own field assignment, which is why it is protected and takes a restore action instead of relying on a fixed list of names. Until they do, nothing breaks: their changes are reported and keep the element dirty. An override of Name, Caption or Description that never calls the base setter falls into the same group, which is the safe outcome.

Tests should pin the Folder round trip, including the notification and the cleared flag, and the case where a value is set back by hand: not reported as changed, IsDirty still true. They should cover the "<<Sales>>" caption with both properties edited, a derived property without tracking that keeps the element dirty after everything else is rejected, and a direct IsDirty = true doing the same. One more should clear IsDirty after an edit and confirm that the edited value is now the accepted one, with nothing left to reject.

@@ -6,6 +6,9 @@
  * again from IsNew and IsDirty when next read. Clearing IsDirty also copies Name, Caption and
  * Description into their Original counterparts as the new baseline. XmlIgnore, JsonIgnore and
  * BsonIgnore keep comparison and view state out of the matching serializer.
+ * Setters that call TrackChange before writing their field also keep the value accepted last, so
+ * callers can ask what was edited and reject it. Edits without such a value are only known by
+ * name; they keep the element dirty when the other changes are rejected.
  */
 using GalaSoft.MvvmLight;
 using Microsoft.Extensions.Configuration;
@@ -13,6 +16,7 @@
 using MongoDB.Bson.Serialization.Attributes;
 using Pellalix.Common.Collections;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -67,6 +71,7 @@
             {
                 if (_caption != value)
                 {
+                    TrackChange("Caption", _caption, value, v => _caption = v);
                     _caption = value;
                     RaisePropertyChanged("Caption");
 
@@ -111,6 +116,9 @@
             {
                 if (_name != value)
                 {
+                    // A caption filled in below is tracked by the Caption setter, as a change of
+                    // its own.
+                    TrackChange("Name", _name, value, v => _name = v);
                     _name = value;
 
                     // Fill in Caption when there isn't one, or when the duplicated values are not yet entered.
@@ -168,6 +176,7 @@
             {
                 if (_description != value)
                 {
+                    TrackChange("Description", _description, value, v => _description = v);
                     _description = value;
                     RaisePropertyChanged("Description");
 
@@ -219,6 +228,7 @@
             {
                 if (_folder != value)
                 {
+                    TrackChange("Folder", _folder, value, v => _folder = v);
                     _folder = value;
                     RaisePropertyChanged("Folder");
                 }
@@ -252,6 +262,7 @@
             {
                 if (_systemElementNoOverride != value)
                 {
+                    TrackChange("SystemElementNoOverride", _systemElementNoOverride, value, v => _systemElementNoOverride = v);
                     _systemElementNoOverride = value;
                     RaisePropertyChanged("SystemElementNoOverride");
                 }
@@ -285,6 +296,7 @@
             {
                 if (hidden != value)
                 {
+                    TrackChange("Hidden", hidden, value, v => hidden = v);
                     hidden = value;
                     RaisePropertyChanged("Hidden");
                 }
@@ -380,6 +392,7 @@
             {
                 if (_importOrder != value)
                 {
+                    TrackChange("ImportOrder", _importOrder, value, v => _importOrder = v);
                     _importOrder = value;
                     RaisePropertyChanged("ImportOrder");
                 }
@@ -598,27 +611,54 @@
             }
             set
             {
-                if (_isDirty != value)
-                {
-                    _isDirty = value;
-                    // Clearing the cached status makes the Status getter work it out again from
-                    // IsNew and IsDirty, which discards an assigned value such as Checked.
-                    _status = PellalixBaseElementStatus.Undefined;
-
-                    if (!value)
-                    {
-                        // Clearing the flag accepts the current values as the new baseline for
-                        // later comparisons.
-                        OriginalName = Name;
-                        OriginalCaption = Caption;
-                        OriginalDescription = Description;
-                    }
-
-                    RaisePropertyChanged("IsDirty");
-                    // Status is announced as well, because its derived value depends on IsDirty.
-                    RaisePropertyChanged("Status");
-                }
-            }
+                // An assignment from outside reports a change without saying which one, so it is
+                // remembered as something that rejecting changes cannot undo.
+                if (value)
+                {
+                    _markedDirty = true;
+                }
+
+                ChangeDirty(value);
+            }
+        }
+
+        /// <summary>
+        /// True when IsDirty was assigned directly, instead of following from a property change.
+        /// </summary>
+        private bool _markedDirty;
+
+        /// <summary>
+        /// Changes the dirty flag and everything that depends on it; does nothing when the flag
+        /// already has the given value.
+        /// </summary>
+        private void ChangeDirty(bool value)
+        {
+            if (_isDirty == value)
+            {
+                return;
+            }
+
+            _isDirty = value;
+            // Clearing the cached status makes the Status getter work it out again from
+            // IsNew and IsDirty, which discards an assigned value such as Checked.
+            _status = PellalixBaseElementStatus.Undefined;
+
+            if (!value)
+            {
+                // Clearing the flag accepts the current values as the new baseline for
+                // later comparisons, so nothing is left to reject.
+                OriginalName = Name;
+                OriginalCaption = Caption;
+                OriginalDescription = Description;
+
+                _trackedValues.Clear();
+                _untrackedChanges.Clear();
+                _markedDirty = false;
+            }
+
+            RaisePropertyChanged("IsDirty");
+            // Status is announced as well, because its derived value depends on IsDirty.
+            RaisePropertyChanged("Status");
         }
 
         bool _isNew;
@@ -777,6 +817,155 @@
             }
         }
 
+        /// <summary>
+        /// The accepted value of one property, together with the value it was given since.
+        /// </summary>
+        private sealed class TrackedValue
+        {
+            private readonly Action _restore;
+
+            public TrackedValue(object accepted, Action restore)
+            {
+                Accepted = accepted;
+                Current = accepted;
+                _restore = restore;
+            }
+
+            public object Accepted { get; }
+
+            public object Current { get; set; }
+
+            public bool IsChanged
+            {
+                get
+                {
+                    return !object.Equals(Accepted, Current);
+                }
+            }
+
+            public void Restore()
+            {
+                _restore();
+                Current = Accepted;
+            }
+        }
+
+        /// <summary>
+        /// Properties assigned since IsDirty was last cleared, by name. An entry stays when the
+        /// accepted value is assigned again; it just no longer counts as changed.
+        /// </summary>
+        private readonly Dictionary<string, TrackedValue> _trackedValues = new Dictionary<string, TrackedValue>();
+
+        /// <summary>
+        /// Names of edited properties for which no accepted value is known.
+        /// </summary>
+        private readonly HashSet<string> _untrackedChanges = new HashSet<string>();
+
+        /// <summary>
+        /// Names of the properties edited since IsDirty was last cleared, in no particular order.
+        /// Empty when the element is only dirty because IsDirty was assigned directly.
+        /// </summary>
+        public string[] GetChangedProperties()
+        {
+            return _trackedValues
+                .Where(pair => pair.Value.IsChanged)
+                .Select(pair => pair.Key)
+                .Union(_untrackedChanges)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the value a changed property had when IsDirty was last cleared. Returns false when
+        /// the property has not changed, or when its accepted value is not known.
+        /// </summary>
+        public bool TryGetAcceptedValue(string propertyName, out object acceptedValue)
+        {
+            TrackedValue tracked;
+            if (_trackedValues.TryGetValue(propertyName, out tracked) && tracked.IsChanged)
+            {
+                acceptedValue = tracked.Accepted;
+                return true;
+            }
+
+            acceptedValue = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts one property back to its accepted value. Returns false when there is nothing to put
+        /// back. A caption that was filled in from a rejected name is a separate change and stays.
+        /// </summary>
+        public bool RejectChange(string propertyName)
+        {
+            object acceptedValue;
+            if (!TryGetAcceptedValue(propertyName, out acceptedValue))
+            {
+                return false;
+            }
+
+            RestoreAcceptedValues(new[] { propertyName });
+            return true;
+        }
+
+        /// <summary>
+        /// Puts all tracked properties back to their accepted values. Returns true when the element
+        /// is clean afterwards, and false when changes remain that can't be undone here.
+        /// </summary>
+        public bool RejectChanges()
+        {
+            string[] changed = _trackedValues
+                .Where(pair => pair.Value.IsChanged)
+                .Select(pair => pair.Key)
+                .ToArray();
+
+            RestoreAcceptedValues(changed);
+            return !IsDirty;
+        }
+
+        private void RestoreAcceptedValues(string[] propertyNames)
+        {
+            // The fields are written directly, because the Name setter could fill in Caption again.
+            foreach (string propertyName in propertyNames)
+            {
+                _trackedValues[propertyName].Restore();
+            }
+
+            // Only clean when no other change is left, known by value, by name or not at all.
+            if (!_markedDirty && _untrackedChanges.Count == 0 && !_trackedValues.Values.Any(t => t.IsChanged))
+            {
+                ChangeDirty(false);
+            }
+
+            // Listeners are told last, so they see all restored values together. This must not go
+            // through RaisePropertyChanged, which would mark the element dirty again.
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyListeners(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Call this in a setter, before the field is written and RaisePropertyChanged is called, to
+        /// make the change one that can be rejected. The restore action must only write the field.
+        /// </summary>
+        protected void TrackChange<T>(string propertyName, T oldValue, T newValue, Action<T> restore)
+        {
+            if (!CountsAsEdit(propertyName))
+            {
+                return;
+            }
+
+            TrackedValue tracked;
+            if (!_trackedValues.TryGetValue(propertyName, out tracked))
+            {
+                // Only the first change since the last clean state sees the accepted value.
+                tracked = new TrackedValue(oldValue, () => restore(oldValue));
+                _trackedValues.Add(propertyName, tracked);
+            }
+
+            tracked.Current = newValue;
+        }
+
         public bool HasChildrenWithStatus(PellalixBaseElementStatus status)
         {
             // Only this element's own Status is compared, and it must match exactly; no children
@@ -816,19 +1005,39 @@
         /// </summary>
         public void RaisePropertyChanged( string propertyName)
         {
-            // Setting IsDirty here raises "IsDirty" and "Status", which call back into this
-            // method. Those calls stop at once, because the IsDirty setter does nothing when the
-            // value is already true.
-            if (!(GlobalConstants.PropertyIgnore.Contains(propertyName) || propertyName.Equals("IsChecked")))
-            {
-                IsDirty = true;
-            }
-
-            // Broadcast this change to interested parties.
-            if(PropertyChanged != null)
-            {
-                // Listeners are notified after the dirty flag has been updated, so they already
-                // see IsDirty as true.
+            if (CountsAsEdit(propertyName))
+            {
+                // Without a tracked value the change can be reported, but not rejected.
+                if (!_trackedValues.ContainsKey(propertyName))
+                {
+                    _untrackedChanges.Add(propertyName);
+                }
+
+                // This raises "IsDirty" and "Status", which call back into this method. Those calls
+                // stop at once, because ChangeDirty does nothing when the flag is already true.
+                ChangeDirty(true);
+            }
+
+            // Listeners are notified after the dirty flag has been updated, so they already
+            // see IsDirty as true.
+            NotifyListeners(propertyName);
+        }
+
+        /// <summary>
+        /// Does a change of this property make the element dirty?
+        /// </summary>
+        private static bool CountsAsEdit(string propertyName)
+        {
+            return !(GlobalConstants.PropertyIgnore.Contains(propertyName) || propertyName.Equals("IsChecked"));
+        }
+
+        /// <summary>
+        /// Broadcasts a change to interested parties without touching the dirty flag.
+        /// </summary>
+        private void NotifyListeners(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
